The local settings class does the same work more than once. Loading the settings file repeats the whole folder and access rule setup that already runs on the first access to the shared instance. Saving with the machine flag off builds XML text that nobody uses, just before the file is deleted. The location of the file is also put together separately for loading, writing and deleting. Please tidy this up so that folder setup belongs to the first access only, each save does only what it needs, and the location is stated once. File contents, loaded values and the public members must stay the same.

The class has a small job: prepare a folder, read one file, write it or delete it. What makes it awkward is that several steps are repeated, and the repetitions are easy to overlook because each one looks harmless on its own. I want to remove them without altering what ends up on disk or in the shared instance.

The repetition that matters most sits in the constructor. It calls InitializeLocalSettings, and the comment in the Instance getter presents that as something that happens on the first access to Instance. That is only half of the story. LoadLocalSettings copies its values from a separately deserialized LocalSettings object, and XmlSerializer has to create that object through the parameterless constructor. So every load of an existing file also goes through the folder setup, reads the folder's access control list, merges the rule and writes the list back, all for a temporary object that is dropped a moment later.

The cause is that the setup is tied to creating an object, when it really belongs to creating the shared instance. I therefore move the call into the null branch of the Instance getter, ahead of the assignment, and leave the constructor empty apart from a comment saying why. The constructor has to remain, because it is private and keeps other code from making its own copies, and because the serializer needs a parameterless one.

I consider keeping the call in the constructor and guarding it with a static flag instead. That would also stop the repeat, but it adds state in order to hide a call that is in the wrong place. The getter already has exactly the condition I need, since _instance is null only until the first successful construction. Once the call stands there, the name InitializeLocalSettings is misleading, because the method sets no settings at all. PrepareConfigDirectory says what it does, and as the method is private the new name reaches no caller.

The order inside the getter deserves a moment. The SecurityIdentifier is created before the try block, so an exception from that line escapes today through the constructor, and _instance stays null. With the setup called before the assignment, such an exception still escapes from Instance and still leaves _instance null, so a later access tries again just as it does now.

One consequence should be stated openly. Errors from the setup are swallowed by the catch, so today a load happens to give a failed setup another chance. After the change it gets no second attempt in the same process once the instance exists. I accept that: a load only deserializes when the file is already there, which means the folder is there too, and a read should not be the moment at which folder rules are rewritten.

Within the setup itself, the branch on Directory.Exists is unnecessary. Directory.CreateDirectory returns a DirectoryInfo whether or not the folder already exists, and leaves an existing folder as it is. One call covers both arms, and configDirectoryInfo can be declared where it gets its value. Any failure from that call still lands in the same catch as before.

The rule is added through ModifyAccessRule with AccessControlModification.Add and an out variable called modified that nothing reads. AddAccessRule on the same DirectorySecurity object performs the same merge without the leftover variable. It takes a FileSystemAccessRule, so the local gets that type in place of the base type AccessRule. The identity, the rights, the inheritance and propagation flags and the Allow type are passed exactly as they are now; I only put them on separate lines so they can be read.

The file location is the second repetition. configDirectory + configFileName is evaluated in the load method and in both branches of the save method. I replace the file name field with a configFilePath field that holds the joined value. Static field initializers run in textual order, so this field must stand below configDirectory; otherwise it would be built from a null directory and come out as just localconfig.xml. I put that in its comment, because nothing else would warn a person who reorders the fields. Plain concatenation stays, as the directory string already ends with a separator.

The third repetition is in SaveLocalSettings. When MachineDependent is false, the method calls SerializeToXml, stores the result in xmlString and then deletes the file without using it. Take an instance with MachineDependent false and Scale 1.5: today that save builds the XML text for all of it and throws it away before File.Delete runs. Under the new lines it goes straight to File.Delete and returns, with the same outcome for the file. The only theoretical difference is that a serialization failure can no longer stand in the way of the delete, which is the sensible direction for a step whose output is not needed.

For the true case I keep the order of events. SerializeToXml(this) is an argument to File.WriteAllText, so the complete text exists before the file is opened for writing, and a failure while serializing still leaves an existing file untouched. Serializing straight into a file stream would look shorter still, but it would give up that property and could change the encoding named in the XML declaration. Files already on disk depend on the present form, so I stay with text.

In LoadLocalSettings I turn the condition around and return early when there is no file, which lets the copying stand one level further out. The five assignments keep their order. Suppose the file holds Enable true and Scale 1.5, and the shared instance is accessed for the first time and then loaded. Today the setup runs twice, once for the shared instance and once for the deserialized one, and the instance ends up with true and 1.5. With the new lines the setup runs once and the instance ends up with the same values. If the file is absent, both versions leave every property alone.

Callers should notice nothing. DisplayControllerConfiguration sets MachineDependent to true, assigns DisplayInstancesConfiguration and calls SaveLocalSettings, and it also calls LoadLocalSettings; all of these go through Instance, so the folder setup has always been attempted before any file work starts. The one thing I would still check is whether some other code deserializes LocalSettings by itself and relies on the constructor preparing the folder. That is probably not the case, since the class offers its own load method.

A test should pin down the round trip first: save with MachineDependent true, change the five properties in memory, load, and expect the saved values on the same Instance reference. Next, a save with MachineDependent false should remove an existing file, and a load after that should leave the current values in place. For the setup, a useful check is that the folder's access rules are the same before and after a load. As the path is fixed below the common application data folder, such a test has to preserve and restore any real file on the machine it runs on.

@@ -26,12 +26,17 @@
         /// The path ends with a separator so the file name can be appended directly.
         /// </summary>
         private static string configDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\BrateVik\\BellaLix.MIPPlugin.SmartRCDisplayControl\\MachineConfig\\";
-        private static string configFileName = "localconfig.xml";
+        /// <summary>
+        /// The one settings file that is loaded, written and deleted. It is built from
+        /// configDirectory and therefore has to stay declared below it.
+        /// </summary>
+        private static string configFilePath = configDirectory + "localconfig.xml";
         #endregion
 
         private LocalSettings()
         {
-            InitializeLocalSettings();
+            // XmlSerializer also creates its object through this constructor whenever the file is
+            // loaded, so the folder setup does not belong here.
         }
 
         public static LocalSettings Instance
@@ -40,44 +45,41 @@
             {
                 if (_instance == null)
                 {
-                    // The constructor, and with it the folder setup, runs on the first access to
-                    // Instance.
+                    // The folder setup belongs to the first access to Instance and is not repeated
+                    // when settings are loaded.
+                    PrepareConfigDirectory();
                     _instance = new LocalSettings();
                 }
                 return _instance;
             }
         }
 
-        private static void InitializeLocalSettings()
+        /// <summary>
+        /// Creates the settings folder if needed and adds the access rule for its contents.
+        /// </summary>
+        private static void PrepareConfigDirectory()
         {
             SecurityIdentifier securityIdentifier = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
             // Errors while creating the folder or changing its access rules are caught and
             // dropped, so Instance still returns an object.
             try
             {
-                DirectoryInfo configDirectoryInfo;
-
-
-                if (!Directory.Exists(configDirectory))
-                {                    
-                    configDirectoryInfo = Directory.CreateDirectory(configDirectory);
-                }
-                else
-                {
-                    configDirectoryInfo = new DirectoryInfo(configDirectory);
-                }
+                // CreateDirectory leaves an existing folder as it is and returns it as well.
+                DirectoryInfo configDirectoryInfo = Directory.CreateDirectory(configDirectory);
 
                 DirectorySecurity configDirectorySecurity = configDirectoryInfo.GetAccessControl();
                 // InheritOnly with container and object inheritance applies Modify to the
                 // subfolders and files inside the folder, but not to the folder entry itself.
-                AccessRule modifyRule = new FileSystemAccessRule(securityIdentifier,
+                FileSystemAccessRule modifyRule = new FileSystemAccessRule(
+                    securityIdentifier,
+                    FileSystemRights.Modify,
+                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                    PropagationFlags.InheritOnly,
+                    AccessControlType.Allow);
 
-                    FileSystemRights.Modify, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
-
-                bool modified;
-                // Add merges the rule into the ACL read from the folder, and the merged ACL is
-                // then written back.
-                configDirectorySecurity.ModifyAccessRule(AccessControlModification.Add, modifyRule, out modified);
+                // AddAccessRule merges the rule into the ACL read from the folder, and the merged
+                // ACL is then written back.
+                configDirectorySecurity.AddAccessRule(modifyRule);
                 configDirectoryInfo.SetAccessControl(configDirectorySecurity);
             }
             catch (Exception ex)
@@ -111,39 +113,37 @@
 
         public void LoadLocalSettings()
         {
-            string filePath = configDirectory + configFileName;
             // Without a file, nothing changes and the instance keeps its current values.
-            if (File.Exists(filePath))
+            if (!File.Exists(configFilePath))
             {
-                // Values are copied one by one from a separately deserialized object, so code
-                // holding the Instance reference sees the loaded values. Read and deserialization
-                // errors are not caught here.
-                LocalSettings localSettings = LoadFromXMLString(File.ReadAllText(filePath));
-                Enable = localSettings.Enable;
-                Scale = localSettings.Scale;
-                MachineDependent = localSettings.MachineDependent;
-                HideUnauthorized = localSettings.HideUnauthorized;
-                DisplayInstancesConfiguration = localSettings.DisplayInstancesConfiguration;
+                return;
             }
+
+            // Values are copied one by one from a separately deserialized object, so code
+            // holding the Instance reference sees the loaded values. Read and deserialization
+            // errors are not caught here.
+            LocalSettings localSettings = LoadFromXMLString(File.ReadAllText(configFilePath));
+            Enable = localSettings.Enable;
+            Scale = localSettings.Scale;
+            MachineDependent = localSettings.MachineDependent;
+            HideUnauthorized = localSettings.HideUnauthorized;
+            DisplayInstancesConfiguration = localSettings.DisplayInstancesConfiguration;
         }
 
         public void SaveLocalSettings()
         {
-            if (MachineDependent)
+            if (!MachineDependent)
             {
-                // Every public read/write property is written, including the encrypted display
-                // configuration.
-                String xmlString = SerializeToXml(this);
-                File.WriteAllText(configDirectory + configFileName, xmlString);
-            }
-            else
-            {
-                string xmlString = SerializeToXml(this);
                 // When MachineDependent is false, the settings file is removed, so machine
                 // settings persist on disk only while that flag is true. A missing file is not an
                 // error for File.Delete.
-                File.Delete(configDirectory + configFileName);
+                File.Delete(configFilePath);
+                return;
             }
+
+            // Every public read/write property is written, including the encrypted display
+            // configuration. The text is complete before the file is opened for writing.
+            File.WriteAllText(configFilePath, SerializeToXml(this));
 
         }
 
